A host that wants to offer the local Preview opt-in has no way to ask whether the opt-in means anything for its own build channel. It has to copy the rule, and the documentation mentions only Production although an opted-in Staging build is lifted too. Hosts should get that answer from the shared rules, so that no build offers a switch it ignores. Gate decisions must stay exactly as they are.

The knowledge a host needs already exists, but it is buried in RingOf. That method first turns Staging into Production, then lifts the result to Preview when previewEnabled is set and the ring is Production. Preview and Debug pass through whatever the flag says. RingOf is private and returns only the final ring, and IsEnabledOn returns only a yes or no for one gate. A settings screen that wants to know whether to show the opt-in must therefore restate the condition itself, which defeats the class's aim that every host agrees.

Restating it is also easy to get wrong, because the comment on IsEnabledOn says the opt-in is relevant for the Production build only. The code says otherwise: Staging with the opt-in becomes Production first and then Preview. A host that trusts the comment would hide the switch on Staging, although Staging is meant to mirror what Production users see. I want the comment to point at the new question and not carry its own incomplete list of channels.

I add a public PreviewOptInApplies that takes just the channel, and let RingOf use it, so the answer given to hosts and the one used for gating cannot drift apart. Both need the ring before any opt-in, so the Staging step moves into a small private BaseRingOf. Having PreviewOptInApplies call RingOf with the flag off would also work, but the two methods would then call each other, which is needlessly hard to read. Comparing gate results with and without the flag is another route, but it answers a different question: it would say no whenever no gate happens to differ between the two rings, and the switch would come and go as rollouts move. I note in the remarks that a true answer promises no change for any particular gate.

With Staging and previewEnabled true, the present RingOf computes Production and returns Preview; the new one finds that the opt-in applies and returns Preview as well. With Debug and previewEnabled true, the present lines keep Debug, and the new ones see that the opt-in does not apply and fall back to BaseRingOf, which is Debug again. With the flag off, Staging still gives Production and every other channel gives itself. The new method answers true for Staging and false for Debug, something a host cannot ask for today.

Tests should pin PreviewOptInApplies for all four channels named here: true for Production and Staging, false for Preview and Debug. Beside that, for each gate, an opted-in Production or Staging build should decide as a Preview build does, and an opted-in Preview or Debug build should decide as it does without the opt-in. The signature and default of IsEnabledOn do not move, so existing calls keep compiling and get the same results. Hosts that already carry their own copy of the condition, if there are any, can switch over separately.

@@ -1,25 +1,37 @@
 namespace IxleNor.Core.FeatureGates;
 
-/// <summary>Gate to channel mapping, side effect free so every host agrees on it.</summary>
+/// <summary>Gate to channel mapping and Preview opt-in reach, side effect free so every host agrees on them.</summary>
 public static class FeatureGateRules {
     /// <summary>
     /// Whether a whole-app feature is enabled on a host's build channel.
-    /// <paramref name="previewEnabled"/> is that host's local Preview opt-in, relevant for the
-    /// Production build only: a Production build that opted in behaves as the Preview ring.
+    /// <paramref name="previewEnabled"/> is that host's local Preview opt-in, relevant only where
+    /// <see cref="PreviewOptInApplies"/> holds: such a build that opted in behaves as the Preview ring.
     /// </summary>
     public static bool IsEnabledOn(FeatureGate gate, ReleaseChannel channel, bool previewEnabled = false) =>
         IsEnabledOnRing(gate, RingOf(channel, previewEnabled));
 
     /// <summary>
+    /// Whether the local Preview opt-in counts on a host's build channel, so that a host can decide
+    /// whether to offer it. True for Production and for Staging, which is decided as Production;
+    /// Preview and Debug builds ignore the opt-in.
+    /// </summary>
+    /// <remarks>Whether a particular gate then changes depends on that gate's own rule.</remarks>
+    public static bool PreviewOptInApplies(ReleaseChannel channel) =>
+        BaseRingOf(channel) == ReleaseChannel.Production;
+
+    /// <summary>
     /// The ring a host's build channel behaves as when deciding gates. Staging behaves as Production;
     /// a Production build that opted in to Previews follows the Preview ring.
     /// </summary>
-    private static ReleaseChannel RingOf(ReleaseChannel channel, bool previewEnabled) {
-        // Staging is decided as Production so it mirrors what Production users see.
-        ReleaseChannel ring = channel == ReleaseChannel.Staging ? ReleaseChannel.Production : channel;
-        // The opt-in lifts only the Production ring; Preview and Debug builds ignore it.
-        return previewEnabled && ring == ReleaseChannel.Production ? ReleaseChannel.Preview : ring;
-    }
+    private static ReleaseChannel RingOf(ReleaseChannel channel, bool previewEnabled) =>
+        previewEnabled && PreviewOptInApplies(channel) ? ReleaseChannel.Preview : BaseRingOf(channel);
+
+    /// <summary>
+    /// The ring of a build channel before any opt-in. Staging is decided as Production so it
+    /// mirrors what Production users see.
+    /// </summary>
+    private static ReleaseChannel BaseRingOf(ReleaseChannel channel) =>
+        channel == ReleaseChannel.Staging ? ReleaseChannel.Production : channel;
 
     private static bool IsEnabledOnRing(FeatureGate gate, ReleaseChannel channel) {
         // An unknown gate throws instead of defaulting, so every new gate must be given a rule
